The bubble above the dock can lag behind the dock's real state. Turning the energy bubble off or on through ShowDockFullUI does nothing until the next produce refresh, so a bubble can linger after it was told to go away. It also stays up when energy data is no longer available, and a finished level-up does not refresh it once the energy manager has been told. An egg that arrives just as the old egg bubble is being removed can lose its bubble. The dock should show the right bubble immediately in all these cases, and none once destroyed. Egg priority and tap behaviour stay the same.

The dock owns two bubbles, one for a waiting egg or dinosaur and one for energy, and at most one of them should be up at a time. The rule for choosing between them lives entirely inside UpdateProduceUI, mixed in with the code that opens, initialises, hides and destroys the bubbles. Nothing else in the class can ask for that rule to be applied again, so every other event that affects the answer has to wait for the next produce refresh.

The clearest symptom is ShowDockFullUI. It stores its argument in m_showDockFullUI and returns. The explore boat window calls it with false and later with true, presumably around its own lifetime, and what it wants is plainly for the bubble to disappear and then come back. Today the call only changes what a later refresh will decide.

Take a dock at level 2 in the Start upgrade stage, with no egg, energy data present and its energy bubble up. ShowDockFullUI(false) currently leaves m_showDockFullUI false and the bubble untouched; only the next UpdateProduceUI reaches the else branch and calls SetShow(false). With the new code the same call re-evaluates the choice, gets no bubble, and SetShow(false) runs before ShowDockFullUI returns.

The second gap is in the energy branch itself. The outer condition checks level, stage and gate, and the inner one checks that dockEnergyData is not null. Hiding is attached only to the outer else. For the same level 2 dock with the gate on, an existing bubble and energy data that has become null, the outer condition holds, the inner one fails, and nothing happens, so the stale bubble stays. Once missing data is simply one of the ways to end up with no bubble, that case hides it like the others.

The third gap is the egg reference. When nothing is pending, the present code destroys the egg bubble's game object but keeps m_eggUI. Unity defers Destroy to the end of the frame, so until then m_eggUI still compares as not null. If one refresh finds no egg and another in the same frame finds one, the second calls InitUI on an object that is about to vanish, and the egg has no bubble until a further refresh. Clearing the field right after Destroy makes the second refresh open a new bubble.

I separate deciding from displaying. A small private enum names the three outcomes, ChooseBubble returns one of them without touching any UI, and RefreshBubble makes the two bubbles match it. UpdateProduceUI then becomes the base call followed by RefreshBubble, and any other event can call RefreshBubble too. Every outcome states what happens to both bubbles, which is exactly what the nested branches fail to do for missing energy data.

The smaller alternative is to have ShowDockFullUI call UpdateProduceUI. I don't want that, because it would also run the base produce refresh each time a window toggles a dock bubble, and the base work has nothing to do with this gate. Calling SetShow directly from ShowDockFullUI is worse: showing on true would bypass the egg priority, the level and stage conditions and the data check, so I would be maintaining a second, incomplete copy of the rule.

The pending-egg test is already duplicated: OpenExploreEntry and UpdateProduceUI both look up the egg data and combine it with buildData.DinoData. The two have to agree, since otherwise the dock could display an egg and open exploration when clicked, or the reverse. I move the test into HasPendingEgg, with the same lookup and the same condition, and use it in both places. OpenExploreEntry still collects the egg and returns false, so the energy bubble, which calls that method when used, gets the same answer as before.

FinishLevelUp runs the base level-up first and then notifies DockEnergyMgr. If the base refreshes the produce UI, which is probably the case, it does so before the manager has reacted, so the bubble may reflect the old energy state. Calling RefreshBubble after DockFinishLevelUp settles it with the manager's current data. An extra refresh is cheap, and the level and stage conditions still apply, so it cannot force a bubble up during a stage where it does not belong.

Making ShowDockFullUI act at once introduces one risk I have to handle. A window may close and call it with true after the dock has gone, and a refresh at that moment could open a bubble over nothing. DestroySelf therefore marks the bubbles as closed before it calls the base, and ChooseBubble answers with no bubble from then on. It also compares the component with null, which covers a dock that Unity removed without passing through DestroySelf. Init clears the mark before the base initialisation, so a dock that is initialised again after DestroySelf is not left mute.

ShowDockFullUI returns early if the value has not changed. Setting the same gate twice has no effect today, and there is no reason for a repeated call to re-initialise a bubble. One thing does become possible: a real change of the gate while an egg is waiting also runs InitUI on the egg bubble, or opens it if it is missing. That is the same work a produce refresh does, so I accept it instead of adding a special path.

For the energy bubble I keep calling InitUI after every decision to show it, on new and existing objects alike. The present code already depends on that call to bring back a bubble hidden with SetShow(false), so InitUI probably makes it visible again, perhaps depending on how full the energy is. I deliberately do not add SetShow(true), because it could override such a choice. That InitUI restores visibility still has to be checked in play, since the gate going back to true now depends on it straight away.

DestroySelf keeps destroying both bubbles and clears both references, where it currently clears only the energy one. It can use the same egg helper as the refresh. The energy bubble is different, because a refresh hides it for reuse while destruction removes it, so its own block in DestroySelf stays.

Tests should pin down the transitions more than the helpers. With energy data at level 1 or above in the Start stage, switching the gate off should hide the bubble without a produce refresh, and switching it on should bring it back. Losing the energy data should hide an existing bubble on the next refresh. A pending egg should win with the gate in either position. Two refreshes in one frame, first without an egg and then with one, should leave a live egg bubble on the following frame, and a gate change after DestroySelf should open nothing.

@@ -4,8 +4,9 @@
  * level-up progress UI. Next it handles a level-0 starting building, and otherwise calls
  * OpenExploreEntry. OpenExploreEntry collects a pending egg or dinosaur first. It then requires
  * another building, fetched by id, to be above level 0. It fills ExploreMgr's map-mode list once
- * from the database and opens ExploreBoatUI. UpdateProduceUI gives the egg bubble priority over
- * the energy bubble, and DestroySelf destroys both.
+ * from the database and opens ExploreBoatUI. ChooseBubble gives the egg bubble priority over the
+ * energy bubble, and RefreshBubble applies that choice after a produce-UI refresh, a change of the
+ * energy bubble gate or a finished level-up. DestroySelf destroys both bubbles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,31 @@
     public class Dock : Build
     {
         /// <summary>
-        /// The egg/dinosaur bubble is created lazily by UpdateProduceUI and destroyed there or in
-        /// DestroySelf.
+        /// The bubbles the dock can show above itself. At most one is up at a time.
+        /// </summary>
+        enum DockBubble
+        {
+            None,
+            Egg,
+            EnergyFull,
+        }
+
+        /// <summary>
+        /// The egg/dinosaur bubble is created lazily by RefreshBubble and destroyed there or in
+        /// DestroySelf. The energy bubble is only hidden by RefreshBubble, so it can be reused.
         /// </summary>
         EggUI m_eggUI;
         DockEnergyFullUI m_dockFullUI;
 
         /// <summary>
-        /// Gate set through ShowDockFullUI. It is read only in UpdateProduceUI, so a change shows
-        /// up on the next produce-UI refresh.
+        /// Gate set through ShowDockFullUI. A change is applied to the bubble at once.
         /// </summary>
         bool m_showDockFullUI = true;
+
+        /// <summary>
+        /// Set by DestroySelf, so that a late refresh does not open a bubble for a dock that is gone.
+        /// </summary>
+        bool m_bubbleClosed = false;
 
 
 
@@ -37,6 +52,9 @@
         /// </summary>
         public override void Init()
         {
+            // Cleared before the base call, which may already refresh the produce UI.
+            m_bubbleClosed = false;
+
             base.Init();
 
             if (!SingletonMonoBehaviour<Core>.Instance.m_editorMode)
@@ -47,9 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Allows or blocks the energy bubble and updates the dock's bubble immediately.
+        /// </summary>
         public void ShowDockFullUI(bool show)
         {
+            if (m_showDockFullUI == show)
+            {
+                return;
+            }
+
             m_showDockFullUI = show;
+            RefreshBubble();
         }
 
         public override void On_SimpleTap()
@@ -143,8 +170,7 @@
 
             // An egg or dinosaur waiting at this dock takes priority: it is collected instead of
             // opening exploration.
-            DinoEggData eggData = DinoEggMgr.Instance.GetBuilidngEggData(m_buildData.m_rtData.m_id);
-            if (buildData.DinoData != null || eggData != null)
+            if (HasPendingEgg())
             {
                 CollectEgg();
                 return false;
@@ -197,70 +223,121 @@
         }
 
         /// <summary>
-        /// Runs the base refresh, then chooses which bubble to show. A pending egg or dinosaur
-        /// shows the egg bubble, hides the energy bubble and returns early.
+        /// Runs the base refresh, then brings the bubble above the dock up to date.
         /// </summary>
         protected override void UpdateProduceUI()
         {
             base.UpdateProduceUI();
+            RefreshBubble();
+        }
+
+        /// <summary>
+        /// True while an egg or dinosaur waits at this dock. Taps and bubbles share this check, so
+        /// the dock never shows an egg that a tap would ignore.
+        /// </summary>
+        bool HasPendingEgg()
+        {
             DinoEggData eggData = DinoEggMgr.Instance.GetBuilidngEggData(m_buildData.m_rtData.m_id);
-            if (buildData.DinoData != null || eggData != null)
-            {
-                if (this.m_eggUI == null)
-                {
-                    m_eggUI = EggUI.OpenUI(this);
-                }
-                else
-                {
-                    m_eggUI.InitUI(this);
-                }
-
-                if(m_dockFullUI != null)
-                {
-                    m_dockFullUI.SetShow(false);
-                }
-                return;
+            return buildData.DinoData != null || eggData != null;
+        }
+
+        /// <summary>
+        /// Decides which bubble belongs above the dock right now, without touching any UI.
+        /// </summary>
+        DockBubble ChooseBubble()
+        {
+            // A window may still change the gate after the dock has been destroyed.
+            if (m_bubbleClosed || this == null)
+            {
+                return DockBubble.None;
+            }
+
+            if (HasPendingEgg())
+            {
+                return DockBubble.Egg;
+            }
+
+            // The energy bubble appears only at level 1 or higher, in the Start upgrade stage,
+            // with the gate on, and only when DockEnergyMgr has energy data.
+            if (m_showDockFullUI
+                && buildData.m_rtData.m_level >= 1
+                && buildData.m_rtData.m_upgradeStage == Data.BuildingUpgradeStage.Start
+                && DockEnergyMgr.Instance.dockEnergyData != null)
+            {
+                return DockBubble.EnergyFull;
+            }
+
+            return DockBubble.None;
+        }
+
+        /// <summary>
+        /// Makes both bubbles match ChooseBubble. It is safe to call at any time.
+        /// </summary>
+        void RefreshBubble()
+        {
+            switch (ChooseBubble())
+            {
+                case DockBubble.Egg:
+                    ShowEggUI();
+                    HideEnergyUI();
+                    break;
+                case DockBubble.EnergyFull:
+                    DestroyEggUI();
+                    ShowEnergyUI();
+                    break;
+                default:
+                    DestroyEggUI();
+                    HideEnergyUI();
+                    break;
+            }
+        }
+
+        void ShowEggUI()
+        {
+            if (m_eggUI == null)
+            {
+                m_eggUI = EggUI.OpenUI(this);
             }
             else
             {
-                // When nothing is pending, the egg bubble is destroyed.
-                if (this.m_eggUI != null)
-                {
-                    Destroy(this.m_eggUI.gameObject);
-                }
-            }
-
-            // The energy bubble appears only at level 1 or higher, in the Start upgrade stage,
-            // with the gate on, and only when DockEnergyMgr has energy data. Otherwise an existing
-            // bubble is hidden.
-            if(buildData.m_rtData.m_level >= 1 && buildData.m_rtData.m_upgradeStage == Data.BuildingUpgradeStage.Start && m_showDockFullUI)
-            {
-                DockEnergyData energyData = DockEnergyMgr.Instance.dockEnergyData;
-                if (energyData != null)
-                {
-                    if (m_dockFullUI == null)
-                    {
-                        m_dockFullUI = DockEnergyFullUI.Open(this);
-                    }
-
-                    // InitUI runs on both new and existing bubbles, so the bubble shows current
-                    // data after every refresh.
-                    m_dockFullUI.InitUI(this);
-                }
-            }
-            else
-            {
-                if(m_dockFullUI != null)
-                {
-                    m_dockFullUI.SetShow(false);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// DockEnergyMgr is notified only after the base level-up has finished.
+                m_eggUI.InitUI(this);
+            }
+        }
+
+        void DestroyEggUI()
+        {
+            if (m_eggUI != null)
+            {
+                Destroy(m_eggUI.gameObject);
+            }
+            // Destroy takes effect at the end of the frame, so the reference is cleared here to
+            // let an egg that arrives in the same frame open a new bubble.
+            m_eggUI = null;
+        }
+
+        void ShowEnergyUI()
+        {
+            if (m_dockFullUI == null)
+            {
+                m_dockFullUI = DockEnergyFullUI.Open(this);
+            }
+
+            // InitUI runs on both new and existing bubbles, so the bubble shows current data after
+            // every refresh.
+            m_dockFullUI.InitUI(this);
+        }
+
+        void HideEnergyUI()
+        {
+            if (m_dockFullUI != null)
+            {
+                m_dockFullUI.SetShow(false);
+            }
+        }
+
+        /// <summary>
+        /// DockEnergyMgr is notified only after the base level-up has finished. The bubble is
+        /// refreshed last, so it reflects the energy state after the level-up.
         /// </summary>
         public override void FinishLevelUp()
         {
@@ -268,24 +345,24 @@
 
             DockEnergyMgr.Instance.DockFinishLevelUp();
 
+            RefreshBubble();
         }
 
         protected override void DestroySelf()
         {
+            // Set first, so that no refresh from here on opens a bubble again.
+            m_bubbleClosed = true;
+
             base.DestroySelf();
 
             if(m_dockFullUI != null)
             {
                 GameObject.Destroy(m_dockFullUI.gameObject);
             }
-            // The energy bubble reference is cleared after destruction; the egg bubble is only
-            // destroyed.
+            // Both bubble references are cleared after destruction.
             m_dockFullUI = null;
 
-            if(m_eggUI != null)
-            {
-                GameObject.Destroy(m_eggUI.gameObject);
-            }
+            DestroyEggUI();
         }
     }
 
